When a query-to-list call fails to build, the error is hard to act on in two cases. If the query is written inline rather than referenced by name, the parameter-count message names the query by its empty name, so the author cannot tell which query is meant. Every error is also reported against the whole call, even when one argument is clearly at fault: a first argument that is not a SQL query, or extra trailing arguments the query cannot take. The messages should identify the query in every case and point at the offending argument where there is one.

The builder first builds the query argument and rejects it with `UnableToResolveExpressionToAQuery` unless its data type is a query and its result context is a SQL query info. It then compares the trailing argument count (`Arguments.Count - 3`) with `sqlQueryInfo.Parameters.Count` and throws `InvalidNumberOfQueryFunctionParameters` when they differ. Both exceptions are raised against `sourceNode`, the whole call, and the count message names the query with `sqlQueryInfo.Name` and nothing else.

That name is the weak spot for a query written inline in the call. Such a query probably has no name of its own, so `Name` is empty or blank, and the message ends up naming no query at all. The author then has only the two counts to go on. The first error message already identifies the query by `functionNode.Arguments[0].ToString()`, which is the source text of the query argument. That text is the natural fallback when the name is missing or whitespace, and it keeps both messages consistent. Named queries keep their name, so their message text stays exactly as it is today.

The second weakness is where errors are reported. When the first argument does not resolve to a SQL query, only that argument is wrong, yet the error covers the whole call. I report it against `functionNode.Arguments[0]` instead. The message text does not change.

The parameter-count error is less simple because it has two directions. With too many arguments, the first surplus argument sits at index `3 + sqlQueryParameterCount`, and reporting against it shows exactly where the call goes beyond what the query accepts. With too few, no argument exists to point at, so the call itself remains the correct location. I choose the node with a plain if rather than a conditional expression. The argument list's element type is probably a subtype of `ExpressionNode`, and an assignment through an `ExpressionNode` local compiles either way. `BuildException` already accepts `sourceNode` and `BuildEvalInfo` accepts the argument nodes, so passing an argument node to the exception should be fine.

I considered moving the whole count check after the value and label are built, or building every argument before validating. The existing order exists on purpose: the query must be known to be a SQL query info before anything depends on it. Building the other arguments first would also risk reporting a less useful error from a parameter expression ahead of the count mismatch. So I keep the order and only change what the existing errors say and where they point. I also update the header comment to describe where errors are reported, and extend the comment next to the count check so it states the surplus rule.

Two worked examples, both with a query that declares 2 parameters. Six arguments give a specified count of 3. Today the error names `sqlQueryInfo.Name` and points at the call. Afterwards it points at `Arguments[5]`, the sixth argument and the first one the query cannot take. Four arguments give a specified count of 1. The error still points at the call, since nothing is missing that could be marked. If that query is inline with an empty name, the message now shows the query argument's text where it previously showed an empty name. A zero-parameter query called with four arguments points at `Arguments[3]`. The index is never out of range, because the surplus branch runs only when `Arguments.Count > 3 + sqlQueryParameterCount`.

Tests should pin down several cases: a named query with a count mismatch keeps its name in the message; an inline query with a blank name gets the argument text; a surplus call reports the first extra argument node; a short call reports the call node; and a non-query first argument reports `Arguments[0]`. A matching call must still produce the same function info, with arguments in the same order and a value list result type.

@@ -3,6 +3,9 @@
  * a label, then one argument per query parameter. The query is built first and must be a SQL query
  * info, and its declared parameter count must match the trailing arguments. Only then are the
  * other arguments built and appended in order, and the call is typed as a value list.
+ * Errors are reported against the argument at fault where one exists: the query argument when it
+ * is not a SQL query, or the first surplus argument when too many parameters are given. A query
+ * without a name of its own is identified in messages by the text of its argument.
  */
 using IxbeLix.Repository.Expressions;
 using IxbeLix.Repository.Platforms;
@@ -29,18 +32,33 @@
 			// the next line.
 			if (!evalToQuery.ResultDataType.IsQuery || !evalToQuery.ResultContext.IsSqlQueryInfo)
 			{
-				throw new BuildException(AuthoringErrorMessages.Factory.UnableToResolveExpressionToAQuery(functionNode.Arguments[0].ToString()), sourceNode);
+				throw new BuildException(AuthoringErrorMessages.Factory.UnableToResolveExpressionToAQuery(functionNode.Arguments[0].ToString()), functionNode.Arguments[0]);
 			}
 
 			SqlQueryInfo sqlQueryInfo = evalToQuery.ResultContext.ToSqlQueryInfo();
+			// A query written inline in the call has no name of its own; fall back to the text of
+			// the query argument so the message still identifies which query is meant.
+			string queryDisplayName = sqlQueryInfo.Name;
+			if (string.IsNullOrWhiteSpace(queryDisplayName))
+			{
+				queryDisplayName = functionNode.Arguments[0].ToString();
+			}
+
 			// The first three arguments are fixed and the rest are parameters; a query with 2
-			// parameters needs 5 arguments, so 4 or 6 fail here.
+			// parameters needs 5 arguments, so 4 or 6 fail here. With 6, the error points at the
+			// sixth argument, the first one the query cannot take; with 4, at the whole call.
 			int specifiedQueryParameterCount = functionNode.Arguments.Count - 3;
 			int sqlQueryParameterCount = sqlQueryInfo.Parameters.Count;
 
 			if (specifiedQueryParameterCount != sqlQueryParameterCount)
 			{
-				throw new BuildException(AuthoringErrorMessages.Factory.InvalidNumberOfQueryFunctionParameters(sqlQueryInfo.Name, sqlQueryParameterCount.ToString(), specifiedQueryParameterCount.ToString()), sourceNode);
+				ExpressionNode errorNode = sourceNode;
+				if (specifiedQueryParameterCount > sqlQueryParameterCount)
+				{
+					errorNode = functionNode.Arguments[3 + sqlQueryParameterCount];
+				}
+
+				throw new BuildException(AuthoringErrorMessages.Factory.InvalidNumberOfQueryFunctionParameters(queryDisplayName, sqlQueryParameterCount.ToString(), specifiedQueryParameterCount.ToString()), errorNode);
 			}
 
 			EvalInfo evalToValueField = engine.BuildEvalInfo(taskFrame, schemaContext, functionNode.Arguments[1]);
